Every kdtc file we save records the program version that wrote it, but loading throws that information away. After a load there is no way to tell which version produced the file, for example to mention it in a message. Make the file's version text available after reading. Files that carry no version must still load as they do now and simply report an empty version.

Write puts the literal VERSION, a version text and three 16-bit numbers on a line of their own. On the way back in, the first loop in Read fetches the first field of each line and acts only when it equals the Stoffgroessen marker. A version line therefore has its first field looked at and is then dropped, unless that marker happened to be the word VERSION, which is surely not the case. The information is in the file; nothing keeps it.

I take it in that first loop, because it already walks over the lines after the identifier and needs no further opening of the file. The catch is that this loop also meets ordinary data rows, and one of those may well start with the word VERSION, say as the name of an element. Matching on the word alone would pick up the wrong text. Write ends the identifier line and follows it directly with the version line, so I accept the word only on the first line after the identifier. The Stoffgroessen comparison stays first, so a section starting right there is still handed to its reader.

With an example text of 8.0, a file whose second line holds VERSION, 8.0, 8, 0 and 0 leaves nothing behind today; afterwards the new property Dateiversion returns 8.0. If the second line holds something else and a later row reads VERSION, Pumpwerk, the loop ignores that row today and still does, and the property returns an empty string. I keep only the text and not the three numbers. ReadString is the call this loop already relies on, whereas the numbers would need parsing and a decision about what a damaged one means, and the text is enough for showing where a file comes from.

The value has to be cleared at the very start of Read, before the file is opened. Otherwise an instance used twice could report the version of the earlier load after a second one fails on the identifier. It also starts out empty, so asking before any load is harmless. The word VERSION now matters on both sides, so I give it one private constant with the same value, and the written line stays as it is. The comment in Write saying that Read never parses these values becomes false and needs correcting, as does the one claiming the first loop passes over everything else.

InventoryManager creates a CSVManager and calls Read on it in a single expression, which keeps working with the same boolean result; to use the version, it has to hold on to the instance. A test should cover a round trip through Write and Read returning InventoryManager.VERSION_TEXT, a file without a version line, a later row beginning with VERSION, and a second Read that fails. One thing to check is how ReadString behaves when the line holds only the word VERSION, since a hand-edited file could contain that.

@@ -31,6 +31,16 @@
         /// never looks at it.
         /// </summary>
         private Boolean withHeader = true;
+        /// <summary>
+        /// First field of the version line. Write puts that line directly after the identifier
+        /// line, and Read looks for it only there.
+        /// </summary>
+        private const String KENNUNG_VERSION = "VERSION";
+        /// <summary>
+        /// Holds the version text of the file last read. Read clears it before opening the file, so
+        /// it stays empty if the file has no version line or is rejected by the first check.
+        /// </summary>
+        private String dateiversion = "";
 
         #region Konstruktor
 
@@ -61,6 +71,15 @@
             set { withHeader = value; }
         }
 
+        /// <summary>
+        /// Ruft den Versionstext der zuletzt gelesenen Datei ab. Leer, wenn noch keine Datei gelesen
+        /// wurde oder die Datei keine Versionszeile enthält.
+        /// </summary>
+        public String Dateiversion
+        {
+            get { return dateiversion; }
+        }
+
         #endregion Eigenschaften
 
         #region interne Methoden
@@ -72,6 +91,7 @@
         {
             CSVReader csv = null;
             String strRecord;
+            dateiversion = "";
             // Reading uses ISO-8859-1, the same encoding Write uses, so umlauts and other Latin-1
             // characters in names and comments come back as they were written.
             System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
@@ -94,7 +114,9 @@
             }
 
             // First pass: the loop runs while NextLine returns true. Only lines whose first field
-            // equals the Stoffgroessen marker are handed on; every other line is passed over here.
+            // equals the Stoffgroessen marker are handed on. The version text is taken from the line
+            // after the identifier; every other line is passed over here.
+            Boolean zeileNachKennung = true;
             while (csv.NextLine())
             {
                 strRecord = csv.ReadString();
@@ -102,6 +124,11 @@
                 //Stoffgrößen
                 if (strRecord == manager.rm.GetString("CSVKennungStoffgroessen"))
                     Stoffgroessen.Read(ref manager, ref csv);
+                //Version (spätere Datenzeilen können zufällig genauso beginnen)
+                else if (zeileNachKennung && strRecord == KENNUNG_VERSION)
+                    dateiversion = csv.ReadString();
+
+                zeileNachKennung = false;
             }
 
             // The reader is closed and the file is opened again from the start, so the second pass
@@ -353,9 +380,9 @@
             csv.NextLine();
             // The version line holds the literal VERSION, the version text and three 16-bit
             // numbers for major, minor and revision, all taken from InventoryManager constants.
-            // Read never parses these values; it only compares the line's first field with its
-            // marker keys.
-            csv.WriteString("VERSION");
+            // Read takes only the version text back from this line; it does not evaluate the three
+            // numbers.
+            csv.WriteString(KENNUNG_VERSION);
             csv.WriteString(InventoryManager.VERSION_TEXT);
             csv.WriteInt16(InventoryManager.VERSION_MAJOR);
             csv.WriteInt16(InventoryManager.VERSION_MINOR);
